Reading the RMF CPU sampling table is left entirely to callers. The file can map one entry at a time, so each caller has to know the entry size, step through the area and add up the counters itself. That is easy to get wrong: two pairs of counter names share the same bytes and get counted twice, and the counters are 32-bit, so sums can wrap. Callers should be able to read a whole run of entries at once. They should also get correct using and delay totals and delay percentages, both per entry and across all entries. Existing properties must keep their results.

The sampling entry class today is a thin map. It has a private constructor that hands its bytes to SmfData, a set of uint? getters that each decode four bytes at a fixed offset, and a create method that builds exactly one entry from an offset and a length. Nothing in it knows that entries come in a row, although the documentation on rmctzRmfCpuSamplingIndex speaks of a table and says each of its entries is mapped by this class.

The first gap is therefore the walk. The last distinct slot starts at offset 20 and is four bytes wide, so an entry is 24 bytes long, but that number is stated only in the class documentation and not as a constant that code can use. Anyone who wants the second entry has to hard-code 24 and write the stepping loop. A wrong stride would give plausible-looking counters from the wrong slots rather than an obvious failure, which makes this a poor thing to leave to each caller.

The second gap is arithmetic. rmctzRmfZcbpUsingSamples and rmctzRmfIfaUsingSamples both read offset 4, and rmctzRmfZcbpDelaySamples and rmctzRmfIfaDelaySamples both read offset 16. The names look like separate counters, so a natural sum over everything with Using in its name is wrong. Take an entry with 30 at offset 0, 10 at offset 4 and 20 at offset 8. Adding the four using getters gives 30 + 10 + 10 + 20 = 70, while the distinct slots hold 60. With the new total on the entry, the answer is 60.

The third trap is width. Every getter returns uint?, and in C# a sum of uint? values is again uint?. With using counters of 4,000,000,000, 200,000,000 and 200,000,000 the true sum is 4,400,000,000, which is above the uint maximum of 4,294,967,295. In the default unchecked context that wraps to 105,032,704. I widen the first operand to ulong? before adding, so the whole expression is carried out in 64 bits and returns 4,400,000,000.

I put the totals on the entry class because that is where the knowledge about shared slots lives. rmctzRmfUsingSamplesTotal adds the slots at 0, 4 and 8, and rmctzRmfDelaySamplesTotal adds those at 12, 16 and 20. Both stay nullable: lifted addition yields null as soon as one operand is null, so a counter that cannot be decoded makes the total unknown instead of quietly too small. That matches how the getters themselves are typed.

The percentages follow from the same pairs. For each processor kind, and for the three together, I compute delay samples divided by using plus delay samples, times one hundred. If the delay slots of the earlier example hold 10, 10 and 20, the first kind gives 10 out of 40, or 25, the second gives 10 out of 20, or 50, the third gives 20 out of 40, or 50, and the whole entry gives 40 out of 100, or 40. When using and delay are both zero there is no meaningful ratio. A floating-point division would produce NaN there, so I return null instead.

For the walk I add createTable beside create, with the same three parameters, and let the length decide how many entries come back. A length of 960 gives 40 entries and a length of 50 gives two, with the last two bytes ignored because they cannot form an entry. A length shorter than one entry gives an empty list. Each entry is built through the existing create, so whatever SmfData does with the offset and length it receives applies unchanged.

There is a constant, RMCTZ_RMF_CPU_SAMPLING_TABLE_VALUE, with the value 40, and it is tempting to use it as a fixed entry count. It probably is the table size, but its name does not quite say so, and a fixed count would read past the end of a shorter area. Taking the count from the length fits the way create already works, and a caller who trusts the constant can multiply it by the entry length. For that reason the entry length becomes a public constant on the entry class, and I mention in the documentation of the 40 that the table reader does not consult it.

I also considered returning the entries in time order, since rmctzRmfCpuSamplingIndex is described as pointing at the slot for the next sample. I leave that out. The description does not settle whether the index counts from zero or one, and a wrong guess would rotate the list by one without any visible sign. Sums do not depend on order, so the feature does not need it, and createTable simply documents that entries come back in storage order.

Totals across entries need a home of their own. They are computed from many entries, so they do not belong on a class that maps a single byte range. I add RmctzRmfCpuSamplingSummary, which does not derive from SmfData, has a private constructor like the others, and offers two create methods: one for a sequence of entries already in hand, and one with the familiar byte array, offset and length. Its sums are ulong and are taken once at construction, because there are no bytes of its own to decode again.

Summing the counters first and dividing afterwards matters. Suppose one entry has 30 using and 10 delay samples on the first processor kind, and another has 0 and 60. Their own percentages are 25 and 100, and averaging those gives 62.5. The pooled figure is 70 delay samples out of 100, which is 70, and that weights each entry by the samples it actually holds. Offering the pooled figure directly spares callers from choosing the wrong average.

Incomplete entries need a rule. If only the missing counter were left out, the using and delay sums would cover different sets of entries and the percentage would be skewed. So an entry in which any of the six slots decodes to null is left out as a whole and counted in skippedEntryCount, while entryCount gives the number behind the sums. An empty sequence yields zero sums and null percentages.

Some comments have to change along with the code. The header says that every class keeps its bytes through SmfData and that no value is cached, which the summary class makes untrue, and it names only the create methods as a way to build instances. The Field documentation in the entry class should say that the totals and percentages have no entries there, since they have no offset of their own. The new list and sequence types also need System.Collections.Generic. The existing getters and create keep their code, so present callers get the same values.

Tests should pin down the 60 rather than 70 case for the shared slots, the 4,400,000,000 total, and the null percentage for an all-zero entry. For the table they should cover lengths of 0, 23, 24, 50 and 960, and check that the second entry's first counter comes from byte 24 of the area, including when the area itself starts at a non-zero offset. For the summary, the 70 against 62.5 case is the most telling, together with a check that both create methods agree on the same bytes.

@@ -1,13 +1,16 @@
 /*
  * Maps fixed byte layouts onto typed, read-only properties: one large control block and three
- * small repeating areas, each read from the byte range handed to its factory. Every class keeps
- * its bytes through the SmfData base and decodes on each property get with MfData converters at a
- * fixed offset, so no value is cached and the classes share no state beyond those inherited bytes.
- * Constructors are private, so callers build instances only through the static create methods.
+ * small repeating areas, each read from the byte range handed to its factory. Every mapped class
+ * keeps its bytes through the SmfData base and decodes on each property get with MfData converters
+ * at a fixed offset, so no value is cached and the classes share no state beyond those inherited
+ * bytes. The one exception is RmctzRmfCpuSamplingSummary, which maps no bytes and stores sums
+ * taken from sampling entries when it is built. Constructors are private, so callers build
+ * instances only through the static create and createTable methods.
  * Each nested Field class repeats the getters' offsets and lengths, and the constants supply the
  * bit masks the flag properties test.
  */
 using System;
+using System.Collections.Generic;
 
 using NodaTime;
 
@@ -161,7 +164,7 @@
         public uint?                    rmctzNominalCpmp            => MfData.ConvertUnsignedBinary4(data, 36); // 0024
         /// <summary>
         /// Four bytes at offset 40 (0x28); each entry of the table it indexes is mapped by
-        /// RmctzRmfCpuSamplingEntry below.
+        /// RmctzRmfCpuSamplingEntry below, whose createTable method reads a run of entries.
         /// </summary>
         public uint?                    rmctzRmfCpuSamplingIndex    => MfData.ConvertUnsignedBinary4(data, 40); // 0028 Index into the RMCTZ_RMF_CPU_SAMPLING table for the next sample
         public uint?                    rmctzAdjcCec                => MfData.ConvertUnsignedBinary4(data, 44); // 002C
@@ -346,6 +349,8 @@
 
         /// <summary>
         /// Plain decimal 40, not a bit mask; no property in this file uses it.
+        /// RmctzRmfCpuSamplingEntry.createTable does not consult it either: it takes the number of
+        /// entries from the length it is given.
         /// </summary>
         public const uint RMCTZ_RMF_CPU_SAMPLING_TABLE_VALUE = 40; // RMCTZ_RMF_CPU_SAMPLING_TABLE_VALUE 40
 
@@ -402,6 +407,11 @@
     /// </summary>
     public class RmctzRmfCpuSamplingEntry : SmfData
     {
+        /// <summary>
+        /// Bytes taken by one entry, and so the distance between two neighbouring entries.
+        /// </summary>
+        public const int RMCTZ_RMF_CPU_SAMPLING_ENTRY_LENGTH = 24;
+
         private RmctzRmfCpuSamplingEntry(byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
         public uint? rmctzRmfCpUsingSamples       => MfData.ConvertUnsignedBinary4(data, 0);
@@ -412,6 +422,12 @@
         /// </summary>
         public uint? rmctzRmfIfaUsingSamples      => MfData.ConvertUnsignedBinary4(data, 4);
         public uint? rmctzRmfSupUsingSamples      => MfData.ConvertUnsignedBinary4(data, 8);
+        /// <summary>
+        /// Sum of the three distinct using slots at offsets 0, 4 and 8. The slot at offset 4 is
+        /// counted once although it has two names. The sum is 64 bits wide, so it cannot wrap, and
+        /// it is null when any of the three counters is null.
+        /// </summary>
+        public ulong? rmctzRmfUsingSamplesTotal   => (ulong?)rmctzRmfCpUsingSamples + rmctzRmfZcbpUsingSamples + rmctzRmfSupUsingSamples;
         public uint? rmctzRmfCpDelaySamples       => MfData.ConvertUnsignedBinary4(data, 12);
         public uint? rmctzRmfZcbpDelaySamples     => MfData.ConvertUnsignedBinary4(data, 16);
         /// <summary>
@@ -419,6 +435,21 @@
         /// </summary>
         public uint? rmctzRmfIfaDelaySamples      => MfData.ConvertUnsignedBinary4(data, 16);
         public uint? rmctzRmfSupDelaySamples      => MfData.ConvertUnsignedBinary4(data, 20);
+        /// <summary>
+        /// Sum of the three distinct delay slots at offsets 12, 16 and 20, under the same rules as
+        /// rmctzRmfUsingSamplesTotal.
+        /// </summary>
+        public ulong? rmctzRmfDelaySamplesTotal   => (ulong?)rmctzRmfCpDelaySamples + rmctzRmfZcbpDelaySamples + rmctzRmfSupDelaySamples;
+
+        /// <summary>
+        /// Delay samples as a percentage (0 to 100) of using plus delay samples, first for each
+        /// pair of slots and then for the whole entry. Null when a counter is null or when there
+        /// are no samples to compare.
+        /// </summary>
+        public double? rmctzRmfCpDelayPercentage   => RmctzRmfCpuSamplingSummary.DelayPercentage(rmctzRmfCpUsingSamples, rmctzRmfCpDelaySamples);
+        public double? rmctzRmfZcbpDelayPercentage => RmctzRmfCpuSamplingSummary.DelayPercentage(rmctzRmfZcbpUsingSamples, rmctzRmfZcbpDelaySamples);
+        public double? rmctzRmfSupDelayPercentage  => RmctzRmfCpuSamplingSummary.DelayPercentage(rmctzRmfSupUsingSamples, rmctzRmfSupDelaySamples);
+        public double? rmctzRmfDelayPercentage     => RmctzRmfCpuSamplingSummary.DelayPercentage(rmctzRmfUsingSamplesTotal, rmctzRmfDelaySamplesTotal);
 
         /// <summary>
         /// Pass-through factory; the caller chooses the offset of each table entry.
@@ -429,8 +460,25 @@
         }
 
         /// <summary>
+        /// Reads the consecutive entries held in length bytes from offset, in the order they are
+        /// stored, which is not necessarily the order they were sampled in. Trailing bytes that do
+        /// not fill a whole entry are ignored, so a length below 24 gives an empty list.
+        /// </summary>
+        public static List<RmctzRmfCpuSamplingEntry> createTable(byte[] Data, int offset, int length)
+        {
+            List<RmctzRmfCpuSamplingEntry> entries = new List<RmctzRmfCpuSamplingEntry>();
+            int count = length / RMCTZ_RMF_CPU_SAMPLING_ENTRY_LENGTH;
+            for (int i = 0; i < count; i++)
+            {
+                entries.Add(create(Data, offset + i * RMCTZ_RMF_CPU_SAMPLING_ENTRY_LENGTH, RMCTZ_RMF_CPU_SAMPLING_ENTRY_LENGTH));
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Lists eight names over six slots; the duplicate offsets 4 and 16 match the shared
-        /// getters above.
+        /// getters above. The totals and percentages are computed from these slots and have no
+        /// entries of their own.
         /// </summary>
         internal new static class Field
         {
@@ -444,4 +492,90 @@
             public static FieldInfo rmctzRmfSupDelaySamples = new FieldInfo(20, 4);
         }
     }
+
+    /// <summary>
+    /// Using and delay samples summed over a set of sampling entries. It maps no bytes itself: the
+    /// sums are taken once, when the instance is built. Property names follow the entry class, but
+    /// each shared slot appears only once, under its Zcbp name.
+    /// </summary>
+    public class RmctzRmfCpuSamplingSummary
+    {
+        /// <summary>
+        /// An entry with any undecodable counter is left out as a whole, so that every sum covers
+        /// the same entries. The entry totals are null exactly when one of their counters is.
+        /// </summary>
+        private RmctzRmfCpuSamplingSummary(IEnumerable<RmctzRmfCpuSamplingEntry> entries)
+        {
+            foreach (RmctzRmfCpuSamplingEntry entry in entries)
+            {
+                if (entry.rmctzRmfUsingSamplesTotal == null || entry.rmctzRmfDelaySamplesTotal == null)
+                {
+                    skippedEntryCount++;
+                    continue;
+                }
+
+                entryCount++;
+                rmctzRmfCpUsingSamples += entry.rmctzRmfCpUsingSamples.Value;
+                rmctzRmfZcbpUsingSamples += entry.rmctzRmfZcbpUsingSamples.Value;
+                rmctzRmfSupUsingSamples += entry.rmctzRmfSupUsingSamples.Value;
+                rmctzRmfCpDelaySamples += entry.rmctzRmfCpDelaySamples.Value;
+                rmctzRmfZcbpDelaySamples += entry.rmctzRmfZcbpDelaySamples.Value;
+                rmctzRmfSupDelaySamples += entry.rmctzRmfSupDelaySamples.Value;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries behind the sums, and number left out because a counter was null.
+        /// </summary>
+        public int entryCount { get; }
+        public int skippedEntryCount { get; }
+
+        public ulong rmctzRmfCpUsingSamples { get; }
+        public ulong rmctzRmfZcbpUsingSamples { get; }
+        public ulong rmctzRmfSupUsingSamples { get; }
+        public ulong rmctzRmfCpDelaySamples { get; }
+        public ulong rmctzRmfZcbpDelaySamples { get; }
+        public ulong rmctzRmfSupDelaySamples { get; }
+
+        public ulong rmctzRmfUsingSamplesTotal => rmctzRmfCpUsingSamples + rmctzRmfZcbpUsingSamples + rmctzRmfSupUsingSamples;
+        public ulong rmctzRmfDelaySamplesTotal => rmctzRmfCpDelaySamples + rmctzRmfZcbpDelaySamples + rmctzRmfSupDelaySamples;
+
+        /// <summary>
+        /// Percentages of the summed samples, not averages of the entries' own percentages, so an
+        /// entry weighs in by the samples it holds. Null when there are no samples.
+        /// </summary>
+        public double? rmctzRmfCpDelayPercentage   => DelayPercentage(rmctzRmfCpUsingSamples, rmctzRmfCpDelaySamples);
+        public double? rmctzRmfZcbpDelayPercentage => DelayPercentage(rmctzRmfZcbpUsingSamples, rmctzRmfZcbpDelaySamples);
+        public double? rmctzRmfSupDelayPercentage  => DelayPercentage(rmctzRmfSupUsingSamples, rmctzRmfSupDelaySamples);
+        public double? rmctzRmfDelayPercentage     => DelayPercentage(rmctzRmfUsingSamplesTotal, rmctzRmfDelaySamplesTotal);
+
+        /// <summary>
+        /// Sums entries that have already been read.
+        /// </summary>
+        public static RmctzRmfCpuSamplingSummary create(IEnumerable<RmctzRmfCpuSamplingEntry> entries)
+        {
+            return new RmctzRmfCpuSamplingSummary(entries);
+        }
+
+        /// <summary>
+        /// Reads the entries with RmctzRmfCpuSamplingEntry.createTable and sums them.
+        /// </summary>
+        public static RmctzRmfCpuSamplingSummary create(byte[] Data, int offset, int length)
+        {
+            return new RmctzRmfCpuSamplingSummary(RmctzRmfCpuSamplingEntry.createTable(Data, offset, length));
+        }
+
+        /// <summary>
+        /// Shared with RmctzRmfCpuSamplingEntry so that both classes use the same formula.
+        /// </summary>
+        internal static double? DelayPercentage(ulong? usingSamples, ulong? delaySamples)
+        {
+            ulong? total = usingSamples + delaySamples;
+            if (total == null || total.Value == 0)
+            {
+                return null;
+            }
+            return delaySamples.Value * 100.0 / total.Value;
+        }
+    }
 }
